When a translated string can't be found or a lookup fails, or when the keyboard shortcut file is missing, malformed or partly unusable, the log says nothing. The user just sees a blank label or a dead shortcut, and support has nothing to go on. Please make these failures show up in the log with enough detail to act on: which string and language, which file, which command and why it was dropped. A string requested over and over must not flood the log. Returned strings and the resulting shortcuts must stay exactly as they are today.

The class already has a log4net logger, but its own comment says that only the constructors use it and that GetString and ReadKeyCommnads swallow their exceptions without logging. Those two methods do the actual work: one finds display text, the other fills the shortcut map. When either goes wrong, the program carries on with a blank or a gap, and nothing records why. The need here is evidence, not different behaviour, so every result handed back has to stay as it is.

GetString has two quiet outcomes. If the name is absent from the culture and its fallbacks, the resource manager returns null, and that null goes straight to the caller. If anything throws, the catch returns an empty string. On a label both probably look the same, yet they call for different repairs: a missing translation is a resource file job, while an exception points at a bad culture name, a missing resource set or a manager that was never created.

Take GetString("Inbox", "en") where no such entry exists. Today it returns null and the log stays empty. Afterwards it still returns null, and the log gets a warning ending in "String not found::en|Inbox". Now take the language "en!!", which CultureInfo rejects. Today the caller gets "" and the reason is lost. Afterwards the caller still gets "", while the log holds an error ending in "Lookup failed::en!!|Inbox", followed by the exception message and the stack trace.

It is tempting to turn the null into "" while I am there, since the two outcomes look so alike. I leave it alone. The program's resource wrapper returns whatever GetString gives it, so code further out may tell null from empty, and a change made for diagnostics is the wrong place to settle that. I hold the result in a local, report it when it is null, and return it unchanged.

Logging every failed call would be the simplest approach, but it would backfire. The program keeps one static instance of this class and asks it for strings through that wrapper, so one missing label could be requested each time a form or row is drawn. The log would fill with copies of one fact. I therefore remember each language and name pair that has been reported and stay quiet about it from then on.

That memory belongs to the instance, so it starts fresh with each new object and lives as long as the object does. It grows only with distinct failing pairs, which should be a small set for interface text. If some caller builds names from data it could grow further; I think that unlikely, but it is worth checking. One consequence is that a pair first reported as not found is not reported again if it later throws. I accept that, because the first entry already points to the right string.

Dictionary is not safe for concurrent writers, and GetString may well be called from a worker thread as well as the interface thread. Until now it wrote to no shared state of this class, so I must not introduce a race just to produce a log entry. The check and the insertion sit together under a lock on the dictionary, and the logger is called after the lock is released, so a slow appender does not hold up other lookups. I use a Dictionary with a bool value because the class already works with that type.

ReadKeyCommnads has more ways to fail quietly. The first is the file check: if XML\KeyCommands.xml is not under the assembly's folder, the method simply returns. A program without shortcuts may be acceptable, so this is a warning and not an error. The useful detail is the full path that was tried, since a wrong deployment folder is the likely cause. Building the path once in a local also guarantees that the path checked, the path loaded and the path logged are the same.

The second is a file that loads but has no Commands element. At present the indexer gives null, the loop throws on it, and the outer catch hides the exception. Merely logging in that catch would yield a null reference message, which tells support nothing about the XML. I test for the null explicitly, log that the element is missing together with the path, and return. The map ends up empty either way, so only the quality of the explanation changes.

Within the loop, a command whose number of child nodes is outside one to four leaves the sum at 0 and still goes into the map under that key if it is free. A real shortcut probably never adds up to 0, so such a command is as good as lost. Rejecting it would change the map, which is not wanted. A default branch in the switch logs the name and the count, and the flow then continues exactly as before.

Equal sums are the subtlest loss. Suppose Find has codes 17 and 70, and Print has 16 and 71. Both total 87, the map keeps Find, and Print vanishes without a word. With the new branch the map still holds 87 for Find, but the log says that key sum 87 is already used and names both Print and Find. Whoever edits the XML can then pick another combination. A better key than a plain sum would avoid the clash, but that would alter what the public map means.

Commands that throw are skipped by the inner catch. There I log the element's OuterXml and the exception message, because the name attribute may be the very thing that is missing, and the raw element shows the faulty entry whichever attribute is wrong. An XML comment between commands also ends up in that catch, since a comment node has no attributes. It is legitimate content, so it is left out of the log; otherwise a well-documented file would look broken on every start.

The outer catch now reports that KeyCommands.xml could not be read, with the message and the stack trace, in the arrow-and-colons style. That covers malformed XML and access problems. After a completed pass, one informational entry gives the number of shortcuts in the map and the path, so a short count stands out even when nobody is looking for a warning. The comment on the logger field also has to change, because its claim about silent methods would be false.

Tests can attach an in-memory log4net appender. They should pin that a missing string returns null and logs one warning across two identical calls, that a rejected culture returns "" and logs an error, and that two names failing in one language are both reported. For the file, a fixture with a comment, a nameless command, a command with five keys and two equal sums should give the same map as today, with warnings for all but the comment. The return values and the map contents matter most there.

@@ -23,8 +23,8 @@
         #region ========================GLOBAL VARIABLE================================
         #region LOG FILE VARIABLE
         /// <summary>
-        /// The logger is used only by the constructors; GetString and ReadKeyCommnads swallow their
-        /// exceptions without logging.
+        /// The constructors, GetString and ReadKeyCommnads report their failures here; none of them
+        /// passes an exception on to the caller.
         /// </summary>
         public ILog m_objLogFile = LogManager.GetLogger("ClassResourceManager class");
         #endregion
@@ -102,6 +102,39 @@
 
         #endregion
         
+        #region LogLookupProblem
+        /// <summary>
+        /// Holds each language and name that LogLookupProblem has already reported.
+        /// </summary>
+        private Dictionary<string, bool> m_dictLoggedLookups = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Logs a failed GetString call once per language and name, because the same string can be
+        /// asked for many times. p_objException is null when the lookup ran but found nothing.
+        /// </summary>
+        private void LogLookupProblem(string p_strName, string p_strSelectedLanguage, Exception p_objException)
+        {
+            string sLookup = p_strSelectedLanguage + "|" + p_strName;
+            // Strings may be asked for from several threads, and Dictionary is not safe for that.
+            lock (m_dictLoggedLookups)
+            {
+                if (m_dictLoggedLookups.ContainsKey(sLookup))
+                {
+                    return;
+                }
+                m_dictLoggedLookups.Add(sLookup, true);
+            }
+            if (p_objException == null)
+            {
+                m_objLogFile.Warn("ClassResourceManager->GetString::String not found::" + sLookup);
+                return;
+            }
+            m_objLogFile.Error("ClassResourceManager->GetString::Lookup failed::" + sLookup);
+            m_objLogFile.Error("ClassResourceManager->GetString::Exception Message::" + p_objException.Message);
+            m_objLogFile.Error("ClassResourceManager->GetString::Stack Trace::" + p_objException.StackTrace);
+        }
+        #endregion
+
         #region GetString
         public string GetString(string p_strName, string p_strSelectedLanguage)
         {
@@ -121,12 +154,18 @@
                 CultureInfo p_objCultureInfo = new CultureInfo(p_strSelectedLanguage);
                 // If the name is absent from the culture and its fallbacks, this returns null
                 // rather than "".
-                return p_objResourceManager.GetString(p_strName, p_objCultureInfo);
-            }
-            catch (Exception)
+                string sText = p_objResourceManager.GetString(p_strName, p_objCultureInfo);
+                if (sText == null)
+                {
+                    LogLookupProblem(p_strName, p_strSelectedLanguage, null);
+                }
+                return sText;
+            }
+            catch (Exception exp)
             {                
                 // Any failure, such as a null name, null resource manager, bad culture or missing
                 // resource file, yields "".
+                LogLookupProblem(p_strName, p_strSelectedLanguage, exp);
                 return "";
             }
         }
@@ -148,16 +187,23 @@
             try
             {
                 // The path is the assembly's folder plus XML\KeyCommands.xml; when the file is
-                // missing the map stays empty.
-                if (!(File.Exists(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\XML\\KeyCommands.xml")))
-                {
+                // missing the map stays empty and the path that was tried is logged.
+                string sKeyCommandsPath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\XML\\KeyCommands.xml";
+                if (!(File.Exists(sKeyCommandsPath)))
+                {
+                    m_objLogFile.Warn("ClassResourceManager->ReadKeyCommnads::File not found::" + sKeyCommandsPath);
                     return;
                 }
-                objMyXMLDoc.Load(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\XML\\KeyCommands.xml");
+                objMyXMLDoc.Load(sKeyCommandsPath);
                 objChildNodes = objMyXMLDoc.GetElementsByTagName("Commands");
-                // This takes the first Commands element; if there is none, the indexer gives null,
-                // the loop below throws, and the outer catch leaves the map empty.
+                // This takes the first Commands element; if there is none, the indexer gives null
+                // and the map stays empty.
                 objParent = objChildNodes[0];
+                if (objParent == null)
+                {
+                    m_objLogFile.Warn("ClassResourceManager->ReadKeyCommnads::No Commands element in::" + sKeyCommandsPath);
+                    return;
+                }
                 int iCodeUnion = 0;
                 string sTagName;
 
@@ -197,6 +243,11 @@
                                                  (int.Parse(objChild.ChildNodes[2].Attributes["code"].Value.ToString())) +
                                                  (int.Parse(objChild.ChildNodes[3].Attributes["code"].Value.ToString()));
                                     break;
+                                default:
+                                    // Only one to four codes are summed, so the sum stays 0 here.
+                                    m_objLogFile.Warn("ClassResourceManager->ReadKeyCommnads::Unsupported number of keys::" +
+                                                      objChild.ChildNodes.Count + "::" + sTagName);
+                                    break;
                             }
                         }
 
@@ -206,15 +257,31 @@
                         {
                             m_dictShortcutKeys.Add(iCodeUnion, sTagName);
                         }
+                        else
+                        {
+                            m_objLogFile.Warn("ClassResourceManager->ReadKeyCommnads::Command ignored, key sum already used::" +
+                                              iCodeUnion + "::" + sTagName + "::kept::" + m_dictShortcutKeys[iCodeUnion]);
+                        }
                     }
-                    catch (Exception)
+                    catch (Exception exp)
                     {
+                        // An XML comment between commands has no attributes and lands here too; it
+                        // is not a broken command, so nothing is logged for it.
+                        if (objChild.NodeType != Xml.XmlNodeType.Comment)
+                        {
+                            m_objLogFile.Warn("ClassResourceManager->ReadKeyCommnads::Command skipped::" + objChild.OuterXml);
+                            m_objLogFile.Warn("ClassResourceManager->ReadKeyCommnads::Exception Message::" + exp.Message);
+                        }
                     }
                     continue;
                 }
-            }
-            catch (Exception)
-            {
+                m_objLogFile.Info("ClassResourceManager->ReadKeyCommnads::Shortcuts in map::" + m_dictShortcutKeys.Count +
+                                  "::read from::" + sKeyCommandsPath);
+            }
+            catch (Exception exp)
+            {
+                m_objLogFile.Error("ClassResourceManager->ReadKeyCommnads::KeyCommands.xml could not be read::Exception Message::" + exp.Message);
+                m_objLogFile.Error("ClassResourceManager->ReadKeyCommnads::Stack Trace::" + exp.StackTrace);
 
             }
         }
